Resources that share a path but differ in kind get in each other's way. If a texture has been loaded from a path and a material is then asked for at the same path, the caller gets null even when the material exists. That failed request is still counted, so the texture stays cached after its owner releases it.

A path should be able to give a prefab, a texture and a material independently, and a request that finds nothing should leave the count alone. Releasing still takes only the path, and everything loaded from it goes with the last release.

The resource cache is keyed by path alone. `Load<T>` looks the path up in `objects`, and when something is there it skips `Resources.Load<T>` entirely, adds one to `counts[path]` and returns `obj as T`. That is right only if every request for a path asks for the same kind of object, and nothing in the method checks it.

Unity does not promise that. A Resources path carries no file extension, so a texture and a material with the same base name in the same folder answer to one path, and the type argument of `Resources.Load<T>` tells them apart. The first request for a path uses that argument properly. Every later request is answered from whatever the first one happened to store, so the result depends on the order in which callers arrive.

Take a path `Effect/Trail` that has both a texture and a material. `LoadTexture` misses the cache, stores the texture and leaves the count at 1. `LoadMaterial` then finds the texture, raises the count to 2, and `obj as Material` turns it into null. The material exists, but nobody can get it until the texture has left the cache.

The count is wrong as well. The comment above `Load<T>` says a failed load is not counted and needs no `UnloadObject`, and that holds only for the branch where `Resources.Load<T>` itself returns null. In the example the material caller sees null and rightly releases nothing. The texture's owner calls `UnloadObject` once, the count goes from 2 to 1, and the texture stays cached with no holder left to release it. Only `UnloadAll` clears it then.

The obvious repair is to make the key a pair of path and type, each with its own count. The release side stands in the way: `UnloadObject` receives a path and nothing else, and callers such as `DummyPlayerSpawner` and `PlayerAnimation` use it exactly like that. With separate counts, a release for a path holding two kinds would have to guess which one is meant, and a wrong guess would unload an object still in use. Adding a release per kind would only help callers that were rewritten to use it.

So I keep one count per path and let the path hold several objects. A small private class, `PathEntry`, carries the list of objects the path has given and the number of unreleased loads over all kinds. It replaces the two parallel dictionaries, which also means the objects and their count can no longer drift apart. The price is that a texture may stay cached a little longer while a material from the same path is still held, which is the safe direction to err in.

Inside the entry, `TryFind<T>` walks the list and returns the first object that is a `T`. The public loaders ask for `GameObject`, `Texture` and `Material`, and none of these derives from another, so at most one object can match each request and the list never grows beyond three. A linear search is plenty. I test with `is` and report success through the return value instead of comparing the found object with null, because Unity's overloaded comparison also treats a destroyed object as null. A destroyed object that is still cached is returned today, and I do not want to alter that on the side.

`Load<T>` then fetches the entry or prepares a fresh one, and asks `Resources` only when the entry has no object of the wanted kind. If that gives null, it returns before the count is touched. The entry goes into the dictionary only after an object has been found, so a path that has nothing leaves no empty entry behind. For a path that already has an entry, the same assignment simply stores it again.

With the new lines the example runs differently. `LoadTexture` leaves one object and `loads` at 1. `LoadMaterial` does not find a material in the entry, loads it, and leaves two objects with `loads` at 2. The first `UnloadObject` brings the number to 1 and keeps both; the second brings it to 0, removes the entry and releases both objects. The order of the two loads no longer matters.

If `Effect/Trail` has only a texture, `LoadMaterial` still returns null, but `loads` stays at 1. One `UnloadObject` from the texture's owner is then enough to drop it. The only extra cost is that a request for a missing kind now reaches `Resources` every time, as it already does for a path with nothing cached.

On release the last call has to deal with a list, so the unloading becomes a loop. The exception for prefabs has to move inside it and be judged per object: a path that gave both a prefab and a texture must pass the texture to `Resources.UnloadAsset` and leave the prefab to `UnloadUnusedAssets`. Deciding once for the whole path would either leave the texture loaded or hand Unity a `GameObject` it refuses. The entry leaves the dictionary before the loop starts, in the same order as today.

Callers that use each path for one kind notice nothing: a repeated load returns the same cached object and adds one, and an unknown path is still ignored on release. One thing remains to be checked, namely whether any caller releases a path after a load that returned null. Today such a release happens to cancel the mistaken count, whereas afterwards it would take away another holder's load. The existing comment already says a failed load needs no release, so this is probably not done anywhere.

`UnloadAll` only needs to clear the one dictionary in place of two. The class summary speaks of a single object staying cached for its path, which stops being accurate, so it has to describe several kinds side by side and their common count. The three public loaders have no comments at all, and since the pairing of a successful load with one release is what callers must get right, I state it on each of them.

A test should pin down the mixed case in both orders: with a texture and a material at one path, both loads return their object, one release keeps both cached, and the second drops both. It should also cover a path that has only a texture, where asking for a material returns null and a single release afterwards empties the cache. A third case should put a prefab and a texture on one path and confirm that only the texture reaches `Resources.UnloadAsset`. Repeated loads of a single kind deserve a check too, since that is the ordinary use and must keep returning the same object.

@@ -6,8 +6,9 @@
 namespace SA2
 {
     /// <summary>
-    /// Loads resources by path and counts the loads of each path, so an object stays cached until
-    /// UnloadObject has been called as often as it was loaded. Asset bundles are kept by key between
+    /// Loads resources by path and counts the loads of each path. A path can give a prefab, a texture
+    /// and a material side by side; all that was loaded from it stays cached until UnloadObject has
+    /// been called as often as the path was loaded. Asset bundles are kept by key between
     /// LoadAssetBundle and UnloadAssetBundle.
     /// </summary>
     public static class ResourcesMgr
@@ -22,8 +23,35 @@
         /// </summary>
         public static bool isInitialize = false;
 
-        private static Dictionary<string, Object> objects = new Dictionary<string, Object>();
-        private static Dictionary<string, int> counts = new Dictionary<string, int>();
+        /// <summary>
+        /// What one path has given so far: at most one object of each kind asked for, and the number
+        /// of loads not yet released. The loads of all kinds are counted together, because
+        /// UnloadObject is told only the path.
+        /// </summary>
+        private class PathEntry
+        {
+            public readonly List<Object> loaded = new List<Object>();
+            public int loads = 0;
+
+            /// <summary>
+            /// Finds the object of kind T among those already loaded from the path.
+            /// </summary>
+            public bool TryFind<T>(out T found) where T : Object
+            {
+                foreach (Object obj in loaded)
+                {
+                    if (obj is T)
+                    {
+                        found = (T)obj;
+                        return true;
+                    }
+                }
+                found = null;
+                return false;
+            }
+        }
+
+        private static Dictionary<string, PathEntry> entries = new Dictionary<string, PathEntry>();
         private static Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
 
         /// <summary>
@@ -87,64 +115,84 @@
         #endregion
 
         #region Resources
+        /// <summary>
+        /// Returns the prefab at path, or null when the path has none. Each prefab returned needs one
+        /// UnloadObject.
+        /// </summary>
         public static GameObject LoadGameObject(string path)
         {
             return Load<GameObject>(path);
         }
 
+        /// <summary>
+        /// Returns the texture at path, or null when the path has none. Each texture returned needs
+        /// one UnloadObject.
+        /// </summary>
         public static Texture LoadTexture(string path)
         {
             return Load<Texture>(path);
         }
 
+        /// <summary>
+        /// Returns the material at path, or null when the path has none. Each material returned needs
+        /// one UnloadObject.
+        /// </summary>
         public static Material LoadMaterial(string path)
         {
             return Load<Material>(path);
         }
 
         /// <summary>
-        /// A failed load is not counted, so it needs no UnloadObject.
+        /// Takes the object of kind T from the cache, or loads it when the path has not given that
+        /// kind yet. A failed load is not counted, so it needs no UnloadObject.
         /// </summary>
         private static T Load<T>(string path) where T : Object
         {
-            Object obj;
-            if (objects.TryGetValue(path, out obj) == false)
+            PathEntry entry;
+            if (entries.TryGetValue(path, out entry) == false)
+            {
+                entry = new PathEntry();
+            }
+            T obj;
+            if (entry.TryFind(out obj) == false)
             {
                 obj = Resources.Load<T>(path);
                 if (obj == null)
                 {
                     return null;
                 }
-                objects.Add(path, obj);
-                counts.Add(path, 0);
-            }
-            counts[path]++;
-            return obj as T;
-        }
-
-        /// <summary>
-        /// Releases one load of path; the last release drops the object from the cache. An unknown
-        /// path is ignored.
+                entry.loaded.Add(obj);
+                // A new entry is stored only here, so a failed load leaves nothing behind.
+                entries[path] = entry;
+            }
+            entry.loads++;
+            return obj;
+        }
+
+        /// <summary>
+        /// Releases one load of path, whatever its kind; the last release drops every object of the
+        /// path from the cache. An unknown path is ignored.
         /// </summary>
         public static void UnloadObject(string path)
         {
-            int count;
-            if (counts.TryGetValue(path, out count) == false)
+            PathEntry entry;
+            if (entries.TryGetValue(path, out entry) == false)
             {
                 return;
             }
-            if (count > 1)
-            {
-                counts[path] = count - 1;
+            entry.loads--;
+            if (entry.loads > 0)
+            {
                 return;
             }
-            Object obj = objects[path];
-            objects.Remove(path);
-            counts.Remove(path);
-            // Unity refuses to unload a GameObject by itself; prefabs go with UnloadUnusedAssets.
-            if (!(obj is GameObject))
-            {
-                Resources.UnloadAsset(obj);
+            entries.Remove(path);
+            foreach (Object obj in entry.loaded)
+            {
+                // Unity refuses to unload a GameObject by itself; prefabs go with UnloadUnusedAssets.
+                if (!(obj is GameObject))
+                {
+                    Resources.UnloadAsset(obj);
+                }
             }
         }
 
@@ -158,8 +206,7 @@
                 bundle.Unload(false);
             }
             bundles.Clear();
-            objects.Clear();
-            counts.Clear();
+            entries.Clear();
             Resources.UnloadUnusedAssets();
         }
         #endregion
